Subscribers to OnUnauthorized are told that something was refused, but not what. The event exists so that the GUI can raise a status message, yet handlers get null as the event arguments, so the message can only be generic.

When a privilege check refuses access, a handler should be able to read which user was checked, which privileges were asked for, and which component type and component code or id the check was limited to, if any. Existing subscriptions and subclasses must keep compiling, and the UnauthorizedAccessException must still follow the event as today.

The comment on OnUnauthorized says what the event is for: it can be used to raise a status message in the GUI before the UnauthorizedAccessException is thrown. The helper that raises it calls handler(this, null), so the only thing a subscriber receives is the enforcer itself and a null argument. That is enough to say that access was refused, and too little to say anything useful about the refusal.

The cause is not that the information is lost earlier. Each of the four refusal points runs inside a method that still holds the username and the requested privileges, and three of them also hold a component type, with a code or an id in two cases. They all call the same parameterless NotifyUnauthorized, which has no way to accept any of that. The detail is dropped at the last step, so that is the step to change.

The exception does not fill the gap either. At all four points it is built from SecurityMessages.SecurityUnauthorizedMessage alone, so whoever catches it sees the same text for a refused system-wide privilege and for one tied to a single component. I leave that text as it is. Code further out may show it or compare it, and the event is the channel that is already meant for the user interface.

So I want an arguments class derived from EventArgs that carries the refused check: the username, the privileges, the component type, the component code and the component id. Each refusal point builds one from the values it has, and the helper passes it on to the handlers. Its constructors come in the same four shapes as the checks, so a refusal point cannot easily fill in a field that its own check never looked at.

The obvious alternative is to retype the event as a generic EventHandler over the new class. That reads better at the subscribing side, but it breaks any code that holds a plain EventHandler instance and adds it to the event. Keeping the declared type costs a handler one cast and costs existing subscribers nothing. Since the derived class is still an EventArgs, every current handler signature continues to fit.

Another option is to store the last refused check in properties on the enforcer, since handlers already receive it as the sender. I don't like that: the state would outlive the refusal, and two threads sharing an enforcer could overwrite each other's values between the notification and the read. The helper already copies the delegate to a local with threads in mind, so an object created per refusal suits it much better.

Not every check has a component, so the class has to say when a part does not apply. I make the component type and the id nullable and let the code be null. A system-wide refusal then has all three null, a check by type alone has only the type, and the other two add either the code or the id. SecurableComponentType is probably an enum, given that it feeds an authorization attribute in the web layer, so the nullable form should be sound; its declaration is worth a glance before building.

There is one small ambiguity in that scheme. If a caller asks for a check by code and passes null as the code, the refusal looks the same as one limited to the type only. A separate scope value would tell them apart, but it adds another public type for an input that names no component at all. I accept the overlap, because a status message has nothing more to print in either case.

Take a system-wide check that asks for PrivilegeOptions.Submit for TEST\reviewer, which the tests expect to be refused. Under the present lines a handler runs with e equal to null, and then the exception is thrown. Under the new lines the handler runs at the same moment, with Username TEST\reviewer, Privileges Submit, and ComponentType, ComponentCode and ComponentId all null. The same exception with the same message follows.

Now take a refused check for the same user limited to component id 7 of some component type. Today that handler call cannot be told apart from the first one, because e is null again. With the new arguments ComponentType holds the requested type, ComponentId is 7 and ComponentCode is null, so the GUI can point at the component concerned. If the check goes by code with the value HOL instead, ComponentCode is HOL and ComponentId is null.

The parameterless NotifyUnauthorized is protected, so a class derived from the enforcer may call it. I keep it with its present meaning: it hands null to the new overload, and its handlers still receive null. That means a handler cannot blindly assume the arguments are there when a subclass raises the event by that route. The comment on the event therefore ties the promise to refusals by the Enforce methods and not to every possible raise.

What a subscriber can notice is exactly one thing: the second argument is no longer null when one of these checks refuses. A handler that ignores it behaves as before, and one that branches on null would now take the other branch, which is the purpose of the work. The authorization attributes and the tests call Enforce with a username and a privilege set, some with a component as well, and those signatures do not move.

The properties get private setters. Several handlers can be attached to one event and all of them receive the same object, so a writable field would let the first handler change what the next one reports. The constructors only assign values and call nothing, so creating the object cannot get in the way of the exception that follows. It is created even when nobody has subscribed, but only on the refusal path, where one small allocation does not matter.

Tests should attach a handler, trigger a refusal in each of the four shapes and check every property, including the ones that must be null. They should also check that the handler has already run when the UnauthorizedAccessException arrives, and that a refusal without any subscriber still throws. A small subclass that calls the parameterless helper should confirm that handlers get null there. Together these cover the new detail and the parts that must not shift.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Notification to the caller that a security action has not been performed due to one or more of the security policies being enforced.  This can 
         /// be used to raise a status message in the GUI, and then throw an UnauthorizedAccessException after the event has been raised.
+        /// When one of the Enforce methods raises the event, the event arguments are a SecurityPolicyRefusedEventArgs that describes the 
+        /// refused check.
         /// </summary>
         public event EventHandler OnUnauthorized;
 
@@ -142,7 +144,7 @@
             {
                 // The event is raised before the throw, so handlers run before the exception
                 // reaches the caller.
-                NotifyUnauthorized();
+                NotifyUnauthorized(new SecurityPolicyRefusedEventArgs(username, privilegeOptions, componentType, componentCode));
                 throw new UnauthorizedAccessException(SecurityMessages.SecurityUnauthorizedMessage);
             }
         }
@@ -236,7 +238,7 @@
             if (!privilegeAccess)
             {
                 // Handlers are notified and then the refusal is thrown.
-                NotifyUnauthorized();
+                NotifyUnauthorized(new SecurityPolicyRefusedEventArgs(username, privilegeOptions, componentType, componentId));
                 throw new UnauthorizedAccessException(SecurityMessages.SecurityUnauthorizedMessage);
             }
         }
@@ -299,7 +301,7 @@
             //If we came up false on the check above, notify the UI and throw an UnauthorizedAccessException
             if (!privilegeAccess)
             {
-                NotifyUnauthorized();
+                NotifyUnauthorized(new SecurityPolicyRefusedEventArgs(username, privilegeOptions, componentType));
                 throw new UnauthorizedAccessException(SecurityMessages.SecurityUnauthorizedMessage);
             }
         }
@@ -359,7 +361,7 @@
             //If we came up false on the check above, notify the UI and throw an UnauthorizedAccessException
             if (!privilegeAccess)
             {
-                NotifyUnauthorized();
+                NotifyUnauthorized(new SecurityPolicyRefusedEventArgs(username, privilegeOptions));
                 throw new UnauthorizedAccessException(SecurityMessages.SecurityUnauthorizedMessage);
             }
         }
@@ -369,17 +371,26 @@
         #region Helper Methods
 
         /// <summary>
-        /// Helper method for raising the OnUnauthorized event on the instance.
+        /// Helper method for raising the OnUnauthorized event on the instance without details of the refused check.
         /// </summary>
         protected void NotifyUnauthorized()
+        {
+            // Handlers receive null EventArgs, not EventArgs.Empty.
+            NotifyUnauthorized(null);
+        }
+
+        /// <summary>
+        /// Helper method for raising the OnUnauthorized event on the instance with the details of the refused check.
+        /// </summary>
+        /// <param name="refusal">Description of the refused check, handed to the handlers as the event arguments.</param>
+        protected void NotifyUnauthorized(SecurityPolicyRefusedEventArgs refusal)
         {
             // The delegate is copied to a local first, so an unsubscribe on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
             EventHandler handler = OnUnauthorized;
             if (handler != null)
             {
-                // Handlers receive null EventArgs, not EventArgs.Empty.
-                handler(this, null);
+                handler(this, refusal);
             }
         }
 
@@ -408,4 +419,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a security policy check that was refused.  The component properties are null where the check was not limited by them.
+    /// </summary>
+    public class SecurityPolicyRefusedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Describes a refused system wide check.
+        /// </summary>
+        public SecurityPolicyRefusedEventArgs(string username, PrivilegeOptions privileges)
+        {
+            Username = username;
+            Privileges = privileges;
+        }
+
+        /// <summary>
+        /// Describes a refused check limited to a component type.
+        /// </summary>
+        public SecurityPolicyRefusedEventArgs(string username, PrivilegeOptions privileges, SecurableComponentType componentType)
+            : this(username, privileges)
+        {
+            ComponentType = componentType;
+        }
+
+        /// <summary>
+        /// Describes a refused check limited to a component type and component code.
+        /// </summary>
+        public SecurityPolicyRefusedEventArgs(string username, PrivilegeOptions privileges, SecurableComponentType componentType, string componentCode)
+            : this(username, privileges, componentType)
+        {
+            ComponentCode = componentCode;
+        }
+
+        /// <summary>
+        /// Describes a refused check limited to a component type and component identifier.
+        /// </summary>
+        public SecurityPolicyRefusedEventArgs(string username, PrivilegeOptions privileges, SecurableComponentType componentType, int componentId)
+            : this(username, privileges, componentType)
+        {
+            ComponentId = componentId;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// System identifier of the user that was checked.
+        /// </summary>
+        public string Username { get; private set; }
+
+        /// <summary>
+        /// The privilege option (i.e. RWED) that was asked for.
+        /// </summary>
+        public PrivilegeOptions Privileges { get; private set; }
+
+        /// <summary>
+        /// The component type the check was limited to, or null for a system wide check.
+        /// </summary>
+        public SecurableComponentType? ComponentType { get; private set; }
+
+        /// <summary>
+        /// The component code the check was limited to, or null when no code was given.
+        /// </summary>
+        public string ComponentCode { get; private set; }
+
+        /// <summary>
+        /// The component identifier the check was limited to, or null when no identifier was given.
+        /// </summary>
+        public int? ComponentId { get; private set; }
+
+        #endregion
+    }
 }
